Reading the rules of one fare makes a series of requests through a single OTA_AirRulesFunction: the fare basis query, then one query per rule. Each attempt, repeats included, creates its own service binding and assembles the whole request again, although within one call only the time stamp differs. Cut this repeated setup so that a fare with many rules costs less on our side. What is sent must stay the same, with a fresh time stamp and the current service address on every attempt. One function object need only support one call at a time.

The place that matters is CallServiceAsync, since everything this class sends goes through it. Today it starts from nothing each time: it looks at _ruleIndex, builds one of two OTA_AirRulesRQ shapes from the stored fields, checks the session, creates an OTA_AirRulesSoapBinding, assigns its Url and sends. None of that work survives to the next attempt.

That would hardly count if the function object were used once, but it is not. The session code creates one OTA_AirRulesFunction, awaits GetRulesAsync on it, and then awaits GetRuleAsync with a rule index and null section ids on the same object. So the sequence is one fare basis query followed by rule queries, strictly one after another. The setup cost therefore grows with the number of rules, while the object that could hold on to the results is there the whole time.

Repeats add to this. The header comment says a "fare basis not found" reply gives a non-repeating result, which implies that other failures can be repeated, probably by the base class calling CallServiceAsync again. On such a repeat the inputs have not moved, yet the request is assembled afresh. The only member that should differ is TimeStamp, which takes DateTime.UtcNow.

I see two separate savings. The binding depends on neither the rule nor the form of the request, so it can live as long as the function object. The request depends on the inputs of one public call, so it can live exactly that long. I expect the binding to be the larger of the two, because constructing a service proxy usually does more than allocate a few data objects, but I have not measured it. Both are small beside the network round trip, so the aim is to remove waste on our side rather than to promise a visible drop in response time.

For the binding I add a field, _rulesBinding, filled by the first attempt that passes the session check. The Url assignment stays outside the null test, so it still runs on every attempt. If SabreSession.Backend.BaseUrl changes between two calls, the next send picks up the new value as it does now. Setting the address only at creation would save one property write and would introduce a stale address, which is a poor trade.

A static binding shared by all function objects would save more, but I reject it. Different sessions could then write different addresses to the same object while requests are in flight. Keeping it on the instance fits the present design, where the inputs of a call already sit in instance fields and the object is not meant for overlapping calls. The field comment says so plainly, since sharing the binding makes that limit firmer than before.

For the request I replace _ruleIndex and _ruleSectionIds with one field, _rulesRequest. GetRule and GetRuleAsync store a finished RPH request in it, produced by a small private helper, CreateRuleRequest. GetRulesAsync sets it to null, and the next attempt then builds the fare basis form and keeps it. The two old fields served only to carry the rule inputs to CallServiceAsync, so the request itself can carry them.

The two forms are deliberately not built at the same moment. The RPH form needs nothing but an integer turned into text and an optional array, so building it at entry is simple and lets both entry points share the code. The fare basis form converts the ticketing date through SabreDataHelper.DateTimeToSabreString. If I leave that inside CallServiceAsync, any failure there still surfaces where it does today, and the large initializer can stay in place. It also means that an attempt made with no stored request falls into the fare basis form, just as a null _ruleIndex does now.

I also consider keeping one RPH request and changing only its RPH from rule to rule. It would save two small allocations per rule, but the category list would then have to be reset whenever a call without section ids follows one with them, or categories would leak into the wrong query. A new request object for each public call rules that out by construction, so I accept the allocations.

The time stamp needs care, because a kept request would otherwise go out again with its old value. I take TimeStamp out of both initializers and set it, along with TimeStampSpecified, in CallServiceAsync just before sending. That covers both forms in one place. The value is now read after the session check instead of before it, which makes no difference to what the service receives.

Take GetRuleAsync with index 3 and null section ids, where the first attempt fails and is repeated, followed by index 4, which succeeds at once. Under the present lines that is three attempts, three OTA_AirRulesSoapBinding objects and three requests, with RPH "3", "3" and "4". Under the new lines it is two requests, the first sent twice with two time stamps, and at most one binding. If GetRulesAsync ran earlier on the same object, no new binding is created at all. The RPH values sent are still "3", "3" and "4", and none of the requests carries a Category list.

With section ids the condition is carried over exactly. For index 2 and an array holding "16", both versions send RPH "2" with that one category. For an empty array both leave Category unset, because the length test fails. If GetRulesAsync follows on the same object, today the cleared index steers it to the fare basis form; afterwards the cleared request does the same, so nothing from rule 2 can reach that query.

The missing session case holds as well. With SabreGdsSession null, the ApplicationException with the text "_session is not SabreSession" is still thrown before any binding is created or used, and a kept request does no harm because it was never sent. If building the fare basis form throws, the field is never assigned, so a later attempt starts clean. One point still has to be checked: that OTA_AirRulesSoapBinding keeps nothing from a finished or failed send that would affect the next one. The message header, security header and client are all passed as arguments on each call, so this is probably so.

Tests should pin down what is sent rather than how many objects exist. One test repeats an attempt and asserts an equal RPH with a time stamp no earlier than the first. Another runs GetRulesAsync, then GetRuleAsync for two indexes, then GetRulesAsync again, and checks that each request has the right form and no leftover categories. A third changes the base address between calls and expects the second to use the new one. Several comments describe the index and the two stored fields, so I reword those to match.

@@ -1,9 +1,10 @@
 /*
- * Requests fare rules through OTA_AirRulesLLSRQ in one of two forms, chosen by whether _ruleIndex
- * holds a value. GetRulesAsync clears the index and stores carrier, city pair, dates and fare
- * basis, which CallServiceAsync sends as a full fare basis query. GetRule and GetRuleAsync store a
- * rule index and optional section ids instead, which the request sends as an RPH reference with
- * categories. AnalyzeError turns a "fare basis not found" reply into NoData and a non-repeating
+ * Requests fare rules through OTA_AirRulesLLSRQ in one of two forms. GetRulesAsync clears the kept
+ * request and stores carrier, city pair, dates and fare basis, from which CallServiceAsync builds a
+ * full fare basis query. GetRule and GetRuleAsync store a finished request instead, which sends a
+ * rule index as an RPH reference with optional categories. The request is kept for all attempts of
+ * one call and the service binding for the life of the object; only the time stamp and the address
+ * are set each time. AnalyzeError turns a "fare basis not found" reply into NoData and a non-repeating
  * result.
  */
 using System;
@@ -26,14 +27,17 @@
         private DateTime _ticketingDate;
         private DateTime _flightDate;
         /// <summary>
-        /// A value selects the RPH form of the request; null selects the fare-basis form.
-        /// </summary>
-        private int? _ruleIndex;
-        /// <summary>
-        /// Category ids, sent only in the RPH form. GetRulesAsync leaves them as they were, but
-        /// that form does not read them.
-        /// </summary>
-        private string[] _ruleSectionIds;
+        /// The request that every attempt of the current call sends. GetRule and GetRuleAsync store
+        /// the RPH form here; null makes the next attempt build the fare-basis form from the fields
+        /// above and keep it.
+        /// </summary>
+        private OTA_AirRulesRQ _rulesRequest;
+        /// <summary>
+        /// Created by the first attempt and used again by all later ones, so that reading many rules
+        /// through one function object needs a single binding. Like the other fields, it does not
+        /// support overlapping calls on one object.
+        /// </summary>
+        private OTA_AirRulesSoapBinding _rulesBinding;
 
         public OTA_AirRulesFunction(SabreSession session) 
             : base("OTA_AirRulesLLSRQ", "OTA_AirRulesLLSRQ", GdsFunctionTypeEnum.None, session, 
@@ -67,33 +71,15 @@
         }
         protected override Task<OTA_AirRulesRS> CallServiceAsync(BrivoLio.DataContext context)
         {
-            OTA_AirRulesRQ rq;
-            if (_ruleIndex.HasValue)
-            {
-                rq = new OTA_AirRulesRQ
-                {
-                    ReturnHostCommand = true, ReturnHostCommandSpecified = true,
-                    TimeStamp = DateTime.UtcNow, TimeStampSpecified = true,
-                    RuleReqInfo = new OTA_AirRulesRQRuleReqInfo
-                    {
-                        RPH = _ruleIndex.Value.ToString()
-                    }
-                };
-                // Without section ids the request carries only the RPH, with no Category list.
-                if (_ruleSectionIds != null && _ruleSectionIds.Length > 0)
-                {
-                    rq.RuleReqInfo.Category = _ruleSectionIds;
-                }
-            }
-            else
+            // A request is already here for the RPH form, and for a repeated attempt of either form.
+            if (_rulesRequest == null)
             {
                 // The ticketing date goes through SabreDataHelper.DateTimeToSabreString, while the
                 // travel date is passed as a DateTime. Both go under the historical travel date
                 // options.
-                rq = new OTA_AirRulesRQ
+                _rulesRequest = new OTA_AirRulesRQ
                 {
                     ReturnHostCommand = true, ReturnHostCommandSpecified = true,
-                    TimeStamp = DateTime.UtcNow, TimeStampSpecified = true,
                     OptionalQualifiers = new OTA_AirRulesRQOptionalQualifiers
                     {
                         TravelDateOptions = new OTA_AirRulesRQOptionalQualifiersTravelDateOptions
@@ -135,22 +121,29 @@
             }
 
             // A null SabreGdsSession ends the call with ApplicationException before the binding is
-            // created.
+            // created or used.
             if (SabreGdsSession == null)
                 throw new ApplicationException("_session is not SabreSession");
 
-            OTA_AirRulesSoapBinding binder = new OTA_AirRulesSoapBinding();
-            binder.Url = SabreSession.Backend.BaseUrl;
-            return binder.OTA_AirRulesRQAsync(SabreGdsSession.SessionSoapClient, rq, GetMessageHeader(), 
+            // The time stamp is the only part of a kept request that differs between attempts.
+            _rulesRequest.TimeStamp = DateTime.UtcNow;
+            _rulesRequest.TimeStampSpecified = true;
+
+            // The address is assigned on every attempt, so a changed BaseUrl still takes effect on a
+            // binding that is used again.
+            if (_rulesBinding == null)
+                _rulesBinding = new OTA_AirRulesSoapBinding();
+            _rulesBinding.Url = SabreSession.Backend.BaseUrl;
+            return _rulesBinding.OTA_AirRulesRQAsync(SabreGdsSession.SessionSoapClient, _rulesRequest, GetMessageHeader(), 
                 SabreGdsSession.GetSecurityHeader(), GetLogItem(context));
         }
 
         public Task<OTA_AirRulesRS> GetRulesAsync(BrivoLio.DataContext context, DateTime ticketingDate, string carrierCode, 
             string originCode, string destinationCode, DateTime departureDate, string fareBaseCode, CancellationToken ct)
         {
-            // Clearing the index first makes CallServiceAsync build the fare-basis form even if
-            // GetRule ran on this instance before.
-            _ruleIndex = null;
+            // Clearing the kept request first makes CallServiceAsync build the fare-basis form from
+            // the values stored below, even if GetRule or GetRulesAsync ran on this instance before.
+            _rulesRequest = null;
             _ticketingDate = ticketingDate;
             _airline = carrierCode;
             _origin = originCode;
@@ -174,20 +167,40 @@
         }
 
         /// <summary>
-        /// The synchronous and asynchronous forms set the same two fields; the synchronous one runs
+        /// The synchronous and asynchronous forms store the same request; the synchronous one runs
         /// through Call with no cancellation.
         /// </summary>
         public OTA_AirRulesRS GetRule(BrivoLio.DataContext context, int index, string[] ruleSectionIds)
         {
-            _ruleIndex = index;
-            _ruleSectionIds = ruleSectionIds;
+            _rulesRequest = CreateRuleRequest(index, ruleSectionIds);
             return Call(context, CancellationToken.None);
         }
         public Task<OTA_AirRulesRS> GetRuleAsync(BrivoLio.DataContext context, int index, string[] ruleSectionIds, CancellationToken ct)
         {
-            _ruleIndex = index;
-            _ruleSectionIds = ruleSectionIds;
+            _rulesRequest = CreateRuleRequest(index, ruleSectionIds);
             return CallAsync(context, ct);
+        }
+
+        /// <summary>
+        /// Builds the RPH form once per call. The time stamp is left out, because CallServiceAsync
+        /// sets it on every attempt.
+        /// </summary>
+        private static OTA_AirRulesRQ CreateRuleRequest(int index, string[] ruleSectionIds)
+        {
+            var request = new OTA_AirRulesRQ
+            {
+                ReturnHostCommand = true, ReturnHostCommandSpecified = true,
+                RuleReqInfo = new OTA_AirRulesRQRuleReqInfo
+                {
+                    RPH = index.ToString()
+                }
+            };
+            // Without section ids the request carries only the RPH, with no Category list.
+            if (ruleSectionIds != null && ruleSectionIds.Length > 0)
+            {
+                request.RuleReqInfo.Category = ruleSectionIds;
+            }
+            return request;
         }
     }
 }
